A batch passed to RunTransaction runs from the first statement to the commit without a word to the caller. With a long list of statements, a form cannot show how far the work has come, and the user has no way to stop it short of killing the program. Callers should be able to follow the batch statement by statement, with the number done, the total and the rows affected so far, and to call it off before it commits. A cancelled batch must leave the database unchanged and return -1. Callers that do not ask for this must see no difference.

RunTransaction takes an ArrayList, opens a connection, begins a transaction and walks the list with a plain for loop. Each round sets CommandText, calls ExecuteNonQuery and adds the affected-row count to result. After the last round it commits. Nothing inside the loop reaches out to the caller, so the only news a caller ever gets is the final total or an exception.

That is fine for a handful of statements and poor for a long batch. This code lives in a Windows Forms program, so the caller is probably a form that feeds rows into the database and would like to move a progress bar or offer a cancel button. Today neither is possible, because the call is one opaque step from the outside.

The obvious workaround is for the caller to cut the list into smaller batches and report between them. That gives up the very thing the method is for: each smaller batch would commit on its own, and stopping halfway would leave the earlier ones in the database. Progress and cancellation therefore have to come from inside the loop, while the transaction is still open.

I raise an event, TransactionProgress, after each statement. An extra callback parameter would also work, but it would need a second signature for RunTransaction, and the existing one has to keep compiling. An event leaves the signature alone, is how Windows Forms code usually hears about progress, and costs only a null check per statement when nobody subscribes. I declare a dedicated delegate instead of a generic handler type, which suits a class that still works with ArrayList.

The event data derives from CancelEventArgs, so Cancel already exists with a meaning that Forms programmers know. It adds three read-only numbers: Completed, Total and RowsAffected. Completed counts from 1, since the event fires after the statement has run, and RowsAffected is the running value of result. That needs System.ComponentModel, which is part of the framework.

Take three statements that touch 3, 2 and 4 rows. At present the loop runs all three, commits and returns 9, with silence in between. With a subscriber that only watches, the return value is still 9, but the handler sees 1 of 3 with 3 rows, then 2 of 3 with 5 rows, then 3 of 3 with 9 rows. Without a subscriber, ReportProgress returns false each time and the path is the same as now.

Now let the handler set Cancel when it sees 2 of 3. The loop condition checks the flag before the next round, so the third statement never runs. The code then calls tx.Rollback() instead of tx.Commit(), which undoes the 5 rows, and the method returns -1. A cancel on the last notification counts too, because the commit has not happened at that point. An empty list raises no event, commits and returns 0, as it does today.

I choose -1 for a cancelled batch because the method already pairs that value with a rollback: the catch block sets result to -1, although the throw after it means no caller ever receives it. Throwing on cancel would be the alternative, but a user pressing a button is not an error, and a form would then have to tell that exception apart from real database failures. One caution is that ExecuteNonQuery can itself report -1 for some statements that do not change rows, so a sum of -1 is conceivable without a cancel. Only a handler can request the cancel, so the caller can remember that it did so.

A handler that throws needs no new handling. The event is raised inside the try block, so the exception lands in the existing catch, which rolls back and rethrows it. That is the right outcome, since a batch whose progress display has just broken should not be half committed. I extend the comment in that block, because its readers would otherwise think only of failing statements.

The more serious hazard is re-entrancy. The connection and command are instance fields, and RunTransaction uses cmd on every round. If a handler calls another method on the same helper, that call can replace or close what the loop depends on. The comment above the fields already warns about concurrent calls, and an event makes the same trap reachable from a single thread, for instance when a handler pumps messages and another button uses the helper. I could move RunTransaction to local variables, but that reshapes connection handling for a case that a second instance solves, so I state the rule in the comment instead.

The handler runs on the thread that called RunTransaction, and the batch waits for it. A form that calls from its own thread can refresh a label directly, while one that uses a worker thread has to marshal the update itself. A slow handler also keeps the transaction open longer, which probably means locks are held in the database meanwhile. The remarks on the event say that the transaction is still open, so that nobody puts a long dialog there without thinking. I leave out any throttling: a handler can ignore most notifications by looking at Completed, and a fixed interval here would be a guess.

Tests should pin down four things against a small scratch database. A batch with no subscriber returns the same total and commits. A watching subscriber sees the exact sequence of numbers from the example above. A cancel at the second of three statements returns -1, skips the third and leaves the tables as they were, and a cancel at the last one does the same. Finally, a handler that throws must see its exception reach the caller with nothing stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -13,13 +14,22 @@
     public class ExcelDBHelper
 	{
 		/// <summary>
-		/// All four fields are shared by every call on one instance, so concurrent calls on the
-		/// same helper overwrite each other's connection and command.
+		/// These four fields are shared by every call on one instance, so concurrent calls on the
+		/// same helper overwrite each other's connection and command. For the same reason a
+		/// TransactionProgress handler must use another instance for its own database work.
 		/// </summary>
 		private OleDbConnection conn;
 		private OleDbCommand cmd;
         private OleDbDataAdapter sda;
 		private DataSet ds;
+
+		/// <summary>
+		/// 事务中每执行完一条语句后触发，可取消整个事务
+		/// </summary>
+		/// <remarks>
+		/// Raised on the thread that called RunTransaction, while the transaction is still open.
+		/// </remarks>
+		public event TransactionProgressEventHandler TransactionProgress;
 
 		/// <summary>
 		/// 得到连接
@@ -129,10 +139,12 @@
 		/// 执行多条SQL语句，实现数据库事务。
 		/// </summary>
 		/// <param name="values">多条SQL语句</param>		
+		/// <returns>受影响的总行数；被取消时返回-1</returns>
 		public int RunTransaction(ArrayList values)
 		{
 			// Starts at 0 and adds each affected-row count, so the result is the
-			// total: two statements touching 3 and 2 rows return 5.
+			// total: two statements touching 3 and 2 rows return 5. A batch that a
+			// TransactionProgress handler cancels returns -1 instead.
 			int result = 0;
 			conn=GetConnection();
 			conn.Open();
@@ -144,17 +156,27 @@
 			try
 			{
 				cmd.Transaction = tx;
-				for(int n=0;n<values.Count;n++)
+				bool cancelled = false;
+				for(int n=0;n<values.Count && !cancelled;n++)
 				{
 					cmd.CommandText = values[n].ToString();
 					result += cmd.ExecuteNonQuery();
-				}
-                tx.Commit();
+					cancelled = ReportProgress(n + 1, values.Count, result);
+				}
+				if(cancelled)
+				{
+					tx.Rollback();
+					result = -1;
+				}
+				else
+				{
+					tx.Commit();
+				}
 			}
 			catch(Exception e)
 			{
                 // Rollback undoes every statement already run in this call, then the caught
-                // exception is rethrown.
+                // exception is rethrown. Exceptions from a progress handler end up here too.
                 tx.Rollback();
 				result = -1;
                 throw e;
@@ -173,6 +195,21 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// 触发TransactionProgress事件，返回是否要求取消
+		/// </summary>
+		private bool ReportProgress(int completed, int total, int rowsAffected)
+		{
+			TransactionProgressEventHandler handler = TransactionProgress;
+			if(handler==null)
+			{
+				return false;
+			}
+			TransactionProgressEventArgs args = new TransactionProgressEventArgs(completed, total, rowsAffected);
+			handler(this, args);
+			return args.Cancel;
+		}
 
 		/// <summary>
 		/// 返回OleDbDataReader
@@ -197,4 +234,47 @@
 			return sda;
 		}
 	}
+
+	/// <summary>
+	/// 事务执行进度，将Cancel设为true可回滚整个事务
+	/// </summary>
+	public class TransactionProgressEventArgs : CancelEventArgs
+	{
+		private int completed;
+		private int total;
+		private int rowsAffected;
+
+		public TransactionProgressEventArgs(int completed, int total, int rowsAffected)
+		{
+			this.completed = completed;
+			this.total = total;
+			this.rowsAffected = rowsAffected;
+		}
+
+		/// <summary>
+		/// 已执行的语句数
+		/// </summary>
+		public int Completed
+		{
+			get { return completed; }
+		}
+
+		/// <summary>
+		/// 语句总数
+		/// </summary>
+		public int Total
+		{
+			get { return total; }
+		}
+
+		/// <summary>
+		/// 到目前为止受影响的行数
+		/// </summary>
+		public int RowsAffected
+		{
+			get { return rowsAffected; }
+		}
+	}
+
+	public delegate void TransactionProgressEventHandler(object sender, TransactionProgressEventArgs e);
 }
